When the configured app brand code is not recognised, the app brand becomes Unknown, yet the support check still looks for a shared brand identifier. A hearing system whose brand resolves to the same identifier as Unknown is then reported as supported, although nobody knows the app's brand. An unrecognised app brand should never count as supporting a known hearing-system brand, and the error log should name the configured code. Hearing systems of unknown brand must still be accepted.

IsBrandSupported takes the AppBrand value from the configuration manager, casts it to int and lets the converter turn it into a Brand. From there on only the enum value is used and the number that was configured is gone. If the converter has no entry for that number, it probably answers Brand.Unknown, since that is the value this method itself treats as a missing brand. The method has a rule for an Unknown hearing-system brand, but none for an Unknown app brand.

The gap shows in the last comparison, where both brands go through ConvertToBrandCode and equal results count as support. That makes sense for two real brands which share an identifier. For Brand.Unknown, whatever code comes back can only be a fallback and identifies nothing. If a known hearing-system brand resolves to that same value, perhaps because the converter has no code of its own for it, the two look related. How the converter treats such values still has to be checked, but this method should not depend on the answer.

Take a configured code of 99 that converts to Brand.Unknown, and a known hearing-system brand for which ConvertToBrandCode returns the same value as for Unknown. Today the condition holds, the log says that the Unknown App supports the hearing system because they have the same brand identifier, and the hearing system is accepted. With the new check the method logs that the configured app brand code 99 is not recognised and returns false before any codes are compared. If instead the app brand converts to a real brand that shares its code with the hearing system, the new check does not apply and the comparison accepts it as before.

I put the check directly before the code comparison, because that is the only step where an Unknown app brand can produce a false match. Moving it to the top of the method would be wrong: an unknown hearing-system brand is accepted on purpose so that a missing brand never blocks the connection, and that should hold even when the app brand is unknown as well. Another option is to compare the configured number directly with the code of the hearing-system brand. That would still let a fallback number match, and it ties the method to how the two code types relate, so I prefer to rule out Unknown explicitly.

Since the enum value says nothing useful once the conversion fails, I keep the configured number in a local and put it in the error message. Whoever reads the log then sees which setting to correct, not just the word Unknown. The conversion itself receives the same int as now. The asymmetry between the two unknown cases is easy to mistake for an oversight, so it belongs in the remarks on the method.

The facade is registered as a singleton behind IHiBrandFacade, and neither the constructor nor the method signature changes. A test should use a converter substitute that returns Brand.Unknown for the configured code and the same brand code for Unknown and for a known brand, and expect false. Two companions are worth having: an unknown app brand with an unknown hearing-system brand gives true, and two different known brands with one shared code give true.

@@ -26,11 +26,18 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// The two unknown cases are treated differently on purpose: a hearing system of unknown brand is
+    /// always accepted, whereas an app whose configured brand code is not recognised supports no
+    /// hearing system of a known brand.
+    /// </remarks>
     public bool IsBrandSupported(Brand brand)
     {
         // The configured app brand code is turned into the enum so it can be compared with the
         // hearing-system brand.
-        Brand appBrand = _brandConverter.ConvertToBrand((int)_foundationConfigurationManager.AppBrand);
+        // The code itself is kept, as it is the only hint left when it cannot be converted.
+        int configuredBrandCode = (int)_foundationConfigurationManager.AppBrand;
+        Brand appBrand = _brandConverter.ConvertToBrand(configuredBrandCode);
         // An unknown hearing-system brand is accepted, so a missing brand never blocks the
         // connection.
         if (brand == Brand.Unknown)
@@ -43,7 +50,15 @@
             Log.Message($"App and Hearing system brand is {appBrand} and is thereby supported.");
             return true;
         }
-        // Different brands are still supported when both map to the same brand code.
+        // An unknown app brand has no brand code of its own. Whatever the converter returns for it
+        // must not be taken as a match with the brand code of a known hearing-system brand.
+        if (appBrand == Brand.Unknown)
+        {
+            Log.Error($"Configured app brand code {configuredBrandCode} is not recognised. {brand} hearing system is not supported.");
+            return false;
+        }
+        // Both brands are known here. Different brands are still supported when both map to the
+        // same brand code.
         if (_brandConverter.ConvertToBrandCode(appBrand) == _brandConverter.ConvertToBrandCode(brand))
         {
             Log.Message($"{appBrand} App supports {brand} hearing system, they have the same brand identifier.");
